On phones with a notch or camera cutout, the top play bound is measured from the physical top edge of the display, so things placed against it can end up hidden behind the cutout. Let a scene opt in to keeping the top bound below that area. Scenes that don't opt in must stay exactly as they are.

SetLeftTop converts the screen point (pos_x, Screen.height - pos_y) to world space, and both insets are fixed at 0. The anchor is therefore always the physical top-left corner, whatever the device reports as usable. Other classes work from the top bound: Balloon picks heights up to AreaLimit._screen_top - 100, and Happy derives its TOP from the same value less 50. On a display with a cutout, those fixed gaps are measured from an edge the player can't fully see.

pos_y is already subtracted from the screen height, so it is the natural place for the inset. Screen.safeArea is a pixel rectangle with its origin at the bottom left, the same convention as the screen point built here, so Screen.height minus its yMax is the hidden strip at the top. A hand-set pixel margin would also fit pos_y, but it would be wrong on every device except the one it was tuned for. Adjusting each reader of _screen_top would spread one rule over many classes.

Take a 1080x2340 screen whose safe area ends at y = 2240. Today pos_y is 0 and the converted point is (0, 2340). With the option on, pos_y becomes 100 and the point is (0, 2240). On a 1080x1920 screen with no cutout, yMax is 1920, so pos_y is 0 and the point stays (0, 1920) either way. With the option off, the inset is never computed, which matters because moving the bound shifts spawn ranges and some scenes are probably tuned to the present one.

I leave pos_x at 0, since the need is only about the top edge. The safe area is read only when the layout is applied, so flipping the option during play takes effect at the next resize; I state that beside the field. A test should pin the point for both settings on a screen with a cutout, and check that they agree on one without. It still has to be checked that the project's Unity version provides Screen.safeArea.

@@ -29,6 +29,12 @@
 	private eTYPE _type;	// 種類
 	public Vector2 _offset;	// 補正
 	/// <summary>
+	/// Used only by the left-top instance. When on, the top bound sits at the top of
+	/// Screen.safeArea, below a notch or camera cutout, instead of at the physical screen edge.
+	/// Read only when the layout is applied, so a change during play shows after the next resize.
+	/// </summary>
+	public bool _use_safe_area_top = false;	// 上限をセーフエリアに合わせる
+	/// <summary>
 	/// Written only by the left-top instance in Set: a local point at half the screen width and 60%
 	/// of its height.
 	/// </summary>
@@ -205,9 +211,18 @@
 	*/
 	private void SetLeftTop()
 	{
-		// Screen point (0, height) is the top-left corner, since screen y grows upward.
+		// Screen point (0, height) is the top-left corner, since screen y grows upward. pos_y is
+		// the distance in pixels down from the top edge.
 		float pos_x		= 0;	// 上は左端から
 		float pos_y		= 0;	// 上は上端から
+
+		// セーフエリアの上端に合わせる
+		if( _use_safe_area_top )
+		{
+			// safeArea is measured from the bottom left, so yMax is its top edge. Without a cutout
+			// it equals the screen height and the inset is 0.
+			pos_y = Screen.height - Screen.safeArea.yMax;
+		}
 
 		Vector2 pos = Camera.main.ScreenToWorldPoint( new Vector2(pos_x, Screen.height-pos_y) );
 		Vector2 local_pos = Utils.InverseToLocalPosition(pos);
